A finished game operation can reset an operation that started later on the same game. A game run sets its op idle before offering the crash report, and then sets it idle again once the dialog closes. If a repair or another launch began while the dialog was open, that second reset marks it idle while it keeps running. The game then looks free, can be started or backed up, and cancelling is lost. Late progress reports from a finished install can likewise land on a newer operation. Each operation should only ever change or end its own state.

Each entry point follows the same pattern today. It fetches the game's op, returns if the Kind is not None, and calls Set with a new kind. On the way out it calls `op.Set(OpKind.None)` without condition. The code assumes that nothing else can take the op between the start and the finally block. The busy check is meant to guarantee that, but RunAsync breaks it on purpose.

After the run returns, RunAsync calls `op.Set(OpKind.None)` so the game no longer shows as busy while the crash dialog is open. That is a deliberate and sensible choice. The trouble is that the finally block runs `op.Set(OpKind.None)` a second time, after `OfferCrashReportAsync` has awaited the dialog. While that dialog is up, the op really is idle. Anything that checks `Kind != OpKind.None` will let a new operation in. That includes the library's repair and install buttons, the hub's start button and the lobby view. When the dialog closes, the old run's finally block overwrites whatever that new operation set.

Here is a concrete case. A game exits with `LikelyCrash` true. The op goes to None and the dialog opens. The user starts a repair. InstallAsync sees None, stores a CancellationTokenSource in `Cts`, and moves Queued then Repair. The user answers "no". RunAsync's finally sets Kind to None and Progress to null, but `Cts` stays set and the repair keeps writing files. The library renders the game as enabled and idle. AnyBusy is false, so the shell no longer warns before closing. The busy check in SaveBackups passes, so a backup can run against a half-written install. A second Play click passes RunAsync's own check and launches the game on top of the repair. The next progress report then calls `op.Set(op.Kind, p)` with Kind already None, so the repair never shows its kind again.

There is a second path to the same kind of damage. Progress reports go through `Progress<InstallProgress>`, which posts each callback back to the UI thread. Reports from parallel download workers can be queued after the engine has thrown on cancellation, and that can probably also happen around completion. Such a callback probably runs after the finally block has made the op idle. If a new operation has claimed the op by then, `op.Set(op.Kind, p)` stamps the old install's percentage onto it. A Queued install, for example, would show a stale "57 %" because the library prints a percentage for Queued whenever Progress has a positive BytesTotal.

The root cause is the same in both cases. Nothing records which operation owns the op, so any late caller can write to it. I want GameOp itself to hand out ownership. Claiming an idle op returns a fresh object as the claim, records it as current, stores the cancellation source and sets the kind. Updating with a claim changes kind and progress only if that claim is still current. Releasing with a claim sets the op idle, drops `Cts` and clears the claim, but only if the claim is current. A stale claim becomes harmless. A second release by the same operation does nothing, and so does a release after someone else has claimed the op.

I considered fixes closer to the present lines. One was to delete the first `op.Set(OpKind.None)` in RunAsync. That would keep the game busy during the crash dialog, which the code explicitly avoids, and it would not touch the progress problem. Another was to have the finally block compare Kind before resetting. Kind does not identify the owner, though. A second Play started during the dialog also passes through Starting and Running, so comparing kinds cannot tell the two runs apart. Only an identity comparison can. A plain object compared with ReferenceEquals is the cheapest identity there is. A counter would work too, but it would only add the question of overflow for no gain.

The claim also fixes an ordering detail in InstallAsync. Today `op.Cts` is assigned before `op.Set(OpKind.Queued)`, so the first redraw already sees a cancellable op. The library derives `CancelBtn.IsEnabled` from `op.Cts`, and the next Changed may come only when the semaphore opens. I keep that order by passing the source into the claim so it is stored before Set raises Changed. The source is now created before the busy check, so a rejected request creates and disposes one source for nothing. That costs nothing that matters. The release in the finally block clears `Cts` before the using disposes the source, as the old comment promised. An install never releases early, so at that point its claim is always still current.

The run delegates currently receive the GameOp itself only to call `op.Set(OpKind.Running)`. Handing them the op would let them bypass the claim. Instead they get an Action that performs a claimed update to Running. PlayAsync and PlayChallengeAsync call it where they used to call Set. PlayLobbyAsync calls it only on the "running" status and still forwards every status. RunAsync is private, so changing its delegate type affects nobody else. The public signatures of PlayAsync, PlayLobbyAsync, PlayChallengeAsync and InstallAsync stay exactly as they are. So do Get, All, AnyBusy, LibraryChanged and the members of GameOp that views read. `Set` stays internal and keeps its behaviour in case other code uses it.

Going back to the example, RunAsync now releases its claim before the crash dialog. The repair's claim becomes current, with Kind Repair and `Cts` set. When the dialog closes, RunAsync's finally block releases a claim that is no longer current, so the repair is left untouched. The library keeps the game disabled with its percentage, and AnyBusy stays true. Late progress from a cancelled install checks the claim and is dropped after release. If nothing happens during the dialog, the second release is a no-op. The only visible difference is that Changed no longer fires a redundant second time.

A few edge cases remain. If the run throws, the catch shows the error while the claim is still current, with Kind Starting or Running. The finally block then releases it, which matches today's behaviour. If OfferCrashReportAsync throws after the early release, the catch shows the error and the finally block's release is a no-op. If an install is cancelled while Queued, WaitAsync throws before the gate is taken. The catch swallows it and the release resets the op as before. LibraryChanged still fires after every install, whatever happened. The file header says every entry point "always resets it to None", which will no longer be strictly true. The comments in InstallAsync and RunAsync describe the old sequence as well, so they all need rewording to talk about claims and releases.

A test should cover the interleaving directly on GameOp. Claim for Starting, release, then claim again for Queued with a source. Releasing the first claim must leave Kind at Queued and `Cts` set. A stale update with progress must leave Progress null. Releasing the second claim must reach None with `Cts` null. Claiming a busy op must return null and change nothing. Releasing the same claim twice must raise Changed only once.

@@ -1,8 +1,10 @@
 /*
  * Tracks one operation per game and runs installs, repairs and game launches through it. Each
  * entry point fetches the game's op from a shared dictionary and returns at once if the op is
- * busy. Otherwise it moves the op through its states and always resets it to None in a finally
- * block, so the views redraw. Installs also wait on a single-slot semaphore, so a second install
+ * busy. Otherwise it claims the op, moves it through its states and releases it in a finally
+ * block, so the views redraw. A released claim is stale: late progress and a second release leave
+ * an op that another operation has claimed since untouched. Installs also wait on a single-slot
+ * semaphore, so a second install
  * stays Queued until the first one releases it. Game runs end by offering a crash report.
  */
 using System.Windows;
@@ -20,6 +22,10 @@
     public CancellationTokenSource? Cts { get; set; }
     public event Action? Changed;
 
+    // The claim of the operation that currently owns this op, or null while idle. A finished
+    // operation holds a stale claim and can no longer touch the op.
+    private object? _claim;
+
     /// <summary>
     /// Sets kind and progress together, so a call that passes only a kind clears any earlier
     /// progress. It raises Changed on every call, even when nothing differs.
@@ -29,6 +35,38 @@
         Kind = kind;
         Progress = progress;
         Changed?.Invoke();
+    }
+
+    /// <summary>
+    /// Claims an idle op for one operation: stores the cancellation source, moves to the given kind
+    /// and returns the claim. Returns null without changing anything when the op is busy.
+    /// </summary>
+    internal object? TryClaim(OpKind kind, CancellationTokenSource? cts = null)
+    {
+        if (Kind != OpKind.None) return null;
+        var claim = new object();
+        _claim = claim;
+        Cts = cts;
+        Set(kind);
+        return claim;
+    }
+
+    /// <summary>Sets kind and progress only while the claim is still current; a stale claim changes nothing.</summary>
+    internal void Update(object claim, OpKind kind, InstallProgress? progress = null)
+    {
+        if (ReferenceEquals(claim, _claim)) Set(kind, progress);
+    }
+
+    /// <summary>
+    /// Returns the op to idle and clears its cancellation source if the claim is still current.
+    /// Releasing twice, or after another operation has claimed the op, does nothing.
+    /// </summary>
+    internal void Release(object claim)
+    {
+        if (!ReferenceEquals(claim, _claim)) return;
+        _claim = null;
+        Cts = null;
+        Set(OpKind.None);
     }
 }
 
@@ -53,12 +91,12 @@
     {
         var op = Get(game.Slug);
         // A busy game, whether queued, installing or running, ignores the request instead of
-        // queueing a second install.
-        if (op.Kind != OpKind.None) return;
-        // The op exposes this source so callers can cancel it, which also ends the semaphore wait
-        // while Queued. The finally block clears op.Cts before the using disposes the source.
-        using var cts = op.Cts = new CancellationTokenSource();
-        op.Set(OpKind.Queued);
+        // queueing a second install. The op exposes this source so callers can cancel it, which
+        // also ends the semaphore wait while Queued; the claim stores it before the op turns
+        // Queued, so the first redraw can already offer cancelling. Releasing the claim in the
+        // finally block clears op.Cts before the using disposes the source.
+        using var cts = new CancellationTokenSource();
+        if (op.TryClaim(OpKind.Queued, cts) is not { } claim) return;
         try
         {
             await InstallGate.WaitAsync(cts.Token);
@@ -70,7 +108,7 @@
                 var drive = new DriveInfo(Path.GetPathRoot(Path.GetFullPath(dir))!);
                 if (drive.AvailableFreeSpace < channel.Size)
                     throw new IOException(Loc.F("lib.diskSpace", drive.Name, AppState.Bytes(channel.Size), AppState.Bytes(drive.AvailableFreeSpace)));
-                op.Set(repair ? OpKind.Repair : OpKind.Install);
+                op.Update(claim, repair ? OpKind.Repair : OpKind.Install);
                 if (AppState.Settings.AutoSaveBackup) await SaveBackups.CreateAsync(game.Slug);
                 var m = await AppState.Client.ManifestAsync(game.Slug, channel.Name);
                 // DownloadLimitMbps is converted from megabits to bytes per second. For example, 8
@@ -80,10 +118,11 @@
                     ParallelDownloads = AppState.Settings.ParallelDownloads,
                     DownloadBytesPerSecond = AppState.Settings.DownloadLimitMbps * 125_000L,
                 };
-                // Progress reports keep the current kind and replace only the progress. Repair
-                // mode asks the engine for a full verify.
+                // Progress reports keep the current kind and replace only the progress. Reports
+                // that arrive after the claim is released are dropped, so they never land on a
+                // later operation. Repair mode asks the engine for a full verify.
                 var result = await engine.InstallAsync(dir, m.BuildId.ToString(), m.Channel, m.Manifest,
-                    new Progress<InstallProgress>(p => op.Set(op.Kind, p)), cts.Token, fullVerify: repair);
+                    new Progress<InstallProgress>(p => op.Update(claim, op.Kind, p)), cts.Token, fullVerify: repair);
                 MainWindow.Instance.ShowToast(repair ? Loc.F("lib.repairDone", result.FilesWritten) : Loc.F("lib.installDone", game.Name));
             }
             finally { InstallGate.Release(); }
@@ -94,31 +133,30 @@
         {
             // Runs after success, cancellation or an error, so the op always returns to idle and
             // LibraryChanged lets lists reload their install state.
-            op.Cts = null;
-            op.Set(OpKind.None);
+            op.Release(claim);
             LibraryChanged?.Invoke();
         }
     }
 
     public static Task PlayAsync(GameInfo game, ChannelInfo channel) =>
-        RunAsync(game, async (dir, state, op) =>
+        RunAsync(game, async (dir, state, running) =>
         {
             var launch = await AppState.Client.LaunchAsync(game.Slug, channel.Name, state.Version);
             // The start time handed to WaitAsync is set two seconds before the process is started.
             var since = DateTime.UtcNow.AddSeconds(-2);
             var process = GameRunner.Start(dir, state.Manifest, launch, AppState.Client.BaseUrl);
-            op.Set(OpKind.Running);
+            running();
             return await GameRunner.WaitAsync(process, dir, state.Manifest, since);
         });
 
     public static Task PlayLobbyAsync(GameInfo game, string channelName, Guid lobbyId, Action<string> status) =>
-        RunAsync(game, async (dir, state, op) =>
+        RunAsync(game, async (dir, state, running) =>
         {
             var exit = await LobbyMatch.RunAsync(AppState.Client, game.Slug, channelName, dir, state, lobbyId, s =>
             {
                 // Only the "running" status changes the op. Every status is still forwarded to the
                 // caller.
-                if (s == "running") op.Set(OpKind.Running);
+                if (s == "running") running();
                 status(s);
             }, CancellationToken.None);
             // Reached only when LobbyMatch returns normally. If it throws, RunAsync shows the
@@ -128,18 +166,18 @@
         });
 
     public static Task PlayChallengeAsync(GameInfo game, string channelName, Guid challengeId) =>
-        RunAsync(game, async (dir, state, op) =>
-        {
-            op.Set(OpKind.Running);
+        RunAsync(game, async (dir, state, running) =>
+        {
+            running();
             return await LobbyMatch.RunChallengeAsync(AppState.Client, game.Slug, channelName, dir, state, challengeId, CancellationToken.None);
         });
 
-    /// <summary>Starting, a save backup when wanted, the run itself, then the crash offer.</summary>
-    private static async Task RunAsync(GameInfo game, Func<string, InstalledState, GameOp, Task<GameExit>> run)
+    /// <summary>Starting, a save backup when wanted, the run itself, then the crash offer. The run
+    /// gets an action that marks the op Running while this run still owns it.</summary>
+    private static async Task RunAsync(GameInfo game, Func<string, InstalledState, Action, Task<GameExit>> run)
     {
         var op = Get(game.Slug);
-        if (op.Kind != OpKind.None) return;
-        op.Set(OpKind.Starting);
+        if (op.TryClaim(OpKind.Starting) is not { } claim) return;
         try
         {
             var dir = AppState.InstallDir(game.Slug);
@@ -147,14 +185,15 @@
             // reset.
             var state = InstallEngine.LoadState(dir) ?? throw new InvalidOperationException(Loc.S("lobby.notInstalled"));
             if (AppState.Settings.AutoSaveBackup) await SaveBackups.CreateAsync(game.Slug);
-            var exit = await run(dir, state, op);
-            // The op is set idle before the crash dialog, so the game no longer shows as busy
-            // while the dialog is open.
-            op.Set(OpKind.None);
+            var exit = await run(dir, state, () => op.Update(claim, OpKind.Running));
+            // The claim is released before the crash dialog, so the game no longer shows as busy
+            // while the dialog is open. Anything started meanwhile holds its own claim, which the
+            // release in the finally block leaves alone.
+            op.Release(claim);
             await OfferCrashReportAsync(game, state.Version, exit);
         }
         catch (Exception ex) { await MainWindow.Instance.Error(ex.Message); }
-        finally { op.Set(OpKind.None); }
+        finally { op.Release(claim); }
     }
 
     public static async Task OfferCrashReportAsync(GameInfo game, string version, GameExit exit, bool force = false)
